The tests check that equalizer bands, technology values and on/off flags travel both ways between the view model and the gateway, but only on the profile that is active at start. Nothing shows that this wiring still holds after the user switches to another profile. I want a test that pins down two-way syncing on a freshly selected custom profile.

The both-ways tests build the view model with Start and then change values on profile 0, which is active from the beginning. When the active profile changes, the view model most likely reloads its bands and technology values from the gateway. That reload probably replaces the band objects, and the new ones have to be hooked up again: to the gateway's change events in one direction and to the setters in the other. If that step were missed, a band edited after a switch would never reach the gateway, or a gateway change would never show on screen. No existing check would notice, because every two-way assertion runs before any switch.

I want a test that selects slot 3, which creates a fresh "Custom 1" profile and makes it active, and then repeats the round trips there. From the view model side, it sets band 2 to 5, sets the leveler value to 7 and switches the virtualizer on. The gateway should then report gains of 0, 0, 5 and seven more zeros, a leveler of 7, and the virtualizer enabled. From the gateway side, it sets every band to -4, sets the leveler to 1 and switches the equalizer on. The view model should then show -4 on every band, 1 on the leveler and the equalizer flag on. Under the current suite a broken rewiring would pass unnoticed. Under the new test, any direction that is no longer wired after the switch fails its own assertion.

The gateway-side step needs a band array with the same frequencies and one gain on every band. The file already builds that array inline with a long Select over GetGraphicEqualizer. Rather than write that expression again, I add a small instance helper next to the Gains helpers. It has to read the current gateway field, so it cannot be static, and Start already follows that pattern. I leave the existing inline uses alone so the change stays limited to the new case.

I use slot 3 rather than profile 0 on purpose. It starts at defaults: zero gains, leveler 0, both flags off. So every asserted value must have come from the round trip and not from leftover state. The 5 on band 2 repeats the value from the profile 0 band test, which makes the two easy to compare. The -4 differs from every earlier value, so a stale band list still holding 5 or 0 cannot pass by accident. I set the virtualizer flag from the view model and the equalizer flag from the gateway, so the test covers both the nested technology object and the view model's own property.

The test relies on the gateway's VolumeLeveler, flags and SetGraphicEqualizer acting on whatever profile is active. The in-memory gateway already behaves this way for profile 0. A write-back count is not needed here, because the existing equalizer test already covers that concern.

@@ -43,6 +43,14 @@
         }
 
         /// <summary>
+        /// Copies the gateway's current bands with the same frequencies but one gain on every band.
+        /// </summary>
+        private EqualizerValue[] BandsWithGain( float gain )
+        {
+            return gateway.GetGraphicEqualizer().Select( b => new EqualizerValue { Frequency = b.Frequency, Gain = gain } ).ToArray();
+        }
+
+        /// <summary>
         /// Reports only the volume leveler as switched on by overriding the virtual master enables,
         /// so a test can see which technologies the view model leaves null.
         /// </summary>
@@ -211,6 +219,29 @@
         }
 
         [Fact]
+        public void SettingsStillGoBothWaysAfterAProfileSwitch()
+        {
+            var viewModel = Start();
+            // Slot 3 is created fresh and becomes active; the bands and technologies the view model
+            // shows now belong to it and must still be tied to the gateway in both directions.
+            viewModel.Profiles.ActiveProfileId = 3;
+
+            viewModel.EqualizerValues[ 2 ].Gain = 5;
+            viewModel.VolumeLeveler.Value = 7;
+            viewModel.SpeakersSurroundVirtualizer.IsEnabled = true;
+            Assert.Equal( new float[] { 0, 0, 5, 0, 0, 0, 0, 0, 0, 0 }, Gains( gateway.GetGraphicEqualizer() ) );
+            Assert.Equal( 7, gateway.VolumeLeveler );
+            Assert.True( gateway.IsSpeakersSurroundVirtualizerEnabled );
+
+            gateway.SetGraphicEqualizer( BandsWithGain( -4 ) );
+            gateway.VolumeLeveler = 1;
+            gateway.IsGraphicEqualizerEnabled = true;
+            Assert.All( viewModel.EqualizerValues, b => Assert.Equal( -4f, b.Gain ) );
+            Assert.Equal( 1, viewModel.VolumeLeveler.Value );
+            Assert.True( viewModel.IsGraphicEqualizerEnabled );
+        }
+
+        [Fact]
         public void RenamingReachesTheGatewayAndSelectsTheProfile()
         {
             var viewModel = Start();
